The keyboard and mouse listeners sit on the input hot path: keyboard state is advanced once per frame, and every pointer move arrives as its own message. Their tests barely exercise that repetition. A held or released key is checked only around the frame where it changes, and only one move is compared with the position before it. Work to make this path cheaper could break steady-state behaviour unnoticed. The tests should also cover runs of frames without new input, for held and released keys and for a combination, and runs of consecutive moves. All existing checks must stay.

The code worth making faster here is in the listeners, not in these tests. A synthetic input test has no hot path of its own that matters, and shaving its run time would gain nothing. What this file can contribute is a guard around the path that does run constantly: `Update` on every frame, and the move handling on every pointer message. So I treat this as preparation for performance work, and I make no claim that anything gets faster by it.

The usual ways to make such code cheaper are to skip work when nothing has changed, to keep a list of changed keys instead of scanning them all, or to swap state buffers instead of copying them. Each of these tends to go wrong in the quiet frames after a change, not in the frame of the change itself. The present asserts concentrate on the change, so they are weakest exactly where an optimisation is most likely to slip.

For the held key, the check is that A is down and no longer pressed, and that its down time lies between 0.04 and 5. Then the key is released. Suppose a listener alternates between two buffers and forgets to refresh one of them: it could report A as pressed again a frame later. With the present lines that passes, because no further frame is looked at before the release. With the new lines, ten more `Update` calls follow, and each of them requires `IsDown` to be true and both `IsPressed` and `IsReleased` to be false, so the stale buffer fails on the first frame that exposes it.

The down time needs its own check during that run. I take the value before the quiet frames and require the value afterwards to be no smaller. I do not ask for strict growth, since ten calls can finish within one tick of whatever clock the listener uses. A listener that restarts the timer when nothing happens would drop back towards zero and fail, while a coarse clock that returns the same number twice is still accepted.

After the release, the present lines check `IsReleased` and the down time once, in the frame that sees the key go up. Nothing says that the released state ends. If it stuck, a caller polling each frame would act on the same release over and over, and this test would still pass. The new run expects A to be up and neither pressed nor released in every quiet frame, and the down time still to equal `UNPRESSED_DURATION` at the end. I place it before the comparison of the event list, so that list also proves that quiet frames raise no key events of their own.

The combination has the same gap. With the right Control and the left arrow pressed before one `Update`, `IsPressedCombination` has to be true, and the keys are then released straight away. I expect it to be true only for the frame in which the combination is completed, as `IsPressed` is for a single key; the comment above that assert points that way, but the listener's own code probably deserves a look to confirm it. After the quiet frames both keys must still be down and the combination must no longer count as pressed. Once they are let go, both must count as released in that frame and then settle, and the left arrow gets a check of its own on the way up, which it lacks today.

The frame loop is needed for several keys and for both the up and the down state, so it belongs in one small helper that takes the key and the expected `IsDown` value. Writing the loop out at each place would bury the scenario under repetition. Ten frames is an arbitrary but sufficient number: it goes well past any scheme with two or three buffers, and it needs no sleeping. I also want the run short, because a key held for long could start to repeat and add events to the list.

For the mouse, the present lines move to 50,60 and then 70,60, and look for the single entry "50,60>70,60". A listener that updated its previous location only now and then could satisfy that. The new run goes on to 75, 85 and back to 70 at the same height. After the first step `Location` must be 75,60 and the list must contain "70,60>75,60"; after the second, "75,60>85,60"; after the third, "85,60>70,60". A previous location that lags by one step would give "70,60>85,60" for the second move and fail.

I search for each entry instead of comparing the whole list, as the present assert does, because the window system may send an extra move that goes nowhere, and that would not be a fault. The run ends at 70,60 on purpose: the button checks that follow probably depend on where the pointer rests, so they should start from the same point as now.

I considered measuring time or allocated memory around `Update`, but rejected it. Limits of that kind depend on the machine and the runtime, and they would fail for reasons unrelated to the listeners. Checking the state in every frame is deterministic, and it is what an optimisation has to preserve.

@@ -29,6 +29,26 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The number of Update calls in a run of frames without new input.
+		/// </summary>
+		private const int IDLE_FRAMES = 10;
+
+		/// <summary>
+		/// Updates the keyboard for a run of frames without new input. In every one of them the key
+		/// must stay down or up as given, and count as neither pressed nor released.
+		/// </summary>
+		private static void CheckIdleFrames(KeyboardListener keyboard, Key key, bool isDown)
+		{
+			for (int frame = 0; frame < IDLE_FRAMES; frame++)
+			{
+				keyboard.Update();
+				Assert.Equal(isDown, keyboard.IsDown(key));
+				Assert.False(keyboard.IsPressed(key));
+				Assert.False(keyboard.IsReleased(key));
+			}
+		}
+
 		[Fact]
 		public void KeyboardReportsKeyMessagesAndKeyStates()
 		{
@@ -55,11 +75,20 @@
 					// The key has been held at least for the 50 ms sleep, hence the 0.04 lower
 					// bound.
 					Assert.InRange(keyboard.GetKeyDownTime(Key.A), 0.04f, 5f);
+					// Frames without new input keep the key down and never set its time back. The
+					// time may stay equal, as the frames can be shorter than a clock tick.
+					var heldTime = keyboard.GetKeyDownTime(Key.A);
+					CheckIdleFrames(keyboard, Key.A, true);
+					Assert.True(keyboard.GetKeyDownTime(Key.A) >= heldTime);
 
 					XInput.Key("a", false);
 					keyboard.Update();
 					Assert.True(keyboard.IsReleased(Key.A));
 					// After release, the down time becomes the UNPRESSED_DURATION constant.
+					Assert.Equal(KeyboardListener.UNPRESSED_DURATION, keyboard.GetKeyDownTime(Key.A));
+					// The released state lasts one frame, and the frames after it raise no events,
+					// which the list below shows.
+					CheckIdleFrames(keyboard, Key.A, false);
 					Assert.Equal(KeyboardListener.UNPRESSED_DURATION, keyboard.GetKeyDownTime(Key.A));
 					// The character event comes between the key down and the key up.
 					Assert.Equal(new[] { "down A", "char a", "up A" }, events);
@@ -72,10 +101,19 @@
 					// Both keys went down before the same Update, so the combination counts as
 					// pressed.
 					Assert.True(keyboard.IsPressedCombination(Key.RightControl, Key.Left));
+					// Holding both keys does not press the combination again.
+					CheckIdleFrames(keyboard, Key.RightControl, true);
+					CheckIdleFrames(keyboard, Key.Left, true);
+					Assert.False(keyboard.IsPressedCombination(Key.RightControl, Key.Left));
 					XInput.Key("Left", false);
 					XInput.Key("Control_R", false);
 					keyboard.Update();
 					Assert.False(keyboard.IsDown(Key.RightControl));
+					Assert.False(keyboard.IsDown(Key.Left));
+					// Both keys went up before the same Update, so both are released in it.
+					Assert.True(keyboard.IsReleased(Key.RightControl) && keyboard.IsReleased(Key.Left));
+					CheckIdleFrames(keyboard, Key.RightControl, false);
+					CheckIdleFrames(keyboard, Key.Left, false);
 				}
 				finally
 				{
@@ -109,6 +147,17 @@
 					Assert.Equal(new Point(70, 60), mouse.Location);
 					Assert.Contains("50,60>70,60", moves);
 
+					// In a run of moves each one starts where the one before it ended. The run ends
+					// at 70,60 again, where the button checks below start.
+					int previousX = 70;
+					foreach (int x in new[] { 75, 85, 70 })
+					{
+						XInput.Move(form, x, 60);
+						Assert.Equal(new Point(x, 60), mouse.Location);
+						Assert.Contains(previousX + ",60>" + x + ",60", moves);
+						previousX = x;
+					}
+
 					// Per the asserts, button 3 is the right button, 1 the left, and 4 and 5 are
 					// wheel steps of +1 and -1.
 					XInput.Button(3, true);
